The registration page's code-behind repeats the same cast of its binding context to the view model on every line that touches it. The constructor and the "ZainCash" handler each spell out the same default payment pair ("ZainCash" with "10") separately. The payment method and its character count are written as two loose assignments wherever they change, so keeping them paired relies on copying both lines correctly each time. Please tidy this up so the defaults live in one place and the pair is always set together. Every button must behave exactly as it does today.

Today the page reaches its view model by writing ((RegisterPageViewModel)BindingContext) in full on every line that touches it: three times in the constructor, once in each of the two Type handlers, and twice in each of the two payment handlers. That is nine copies of the same cast. The constructor sets Type to 1 and the payment pair to "ZainCash" and "10". SfRadioButton_StateChanged_3 sets the same pair again so the page can return to that default. SfRadioButton_StateChanged_2 sets "IBAN" and "34" instead.

The weakness is not that any of this is wrong now. It is that the same facts live in several places with nothing tying them together. The default pair is typed twice as literals. The comment on the third handler says it "restores the constructor's defaults", but that only holds while someone keeps both pairs of literals in step by hand. The doc comment on the IBAN handler says PaymentMethod and PayChar are always set together. Again, that is a habit of copying two lines, not something the code enforces. A change to one default, or a new payment button that sets only one of the two fields, would quietly break the pairing.

I want three small pieces. The first is a read-only ViewModel property that performs the cast once. The second is a SetPayment(paymentMethod, payChar) helper that assigns PaymentMethod and then PayChar, in the same order as today. The third is two constants, DefaultPaymentMethod and DefaultPayChar, holding "ZainCash" and "10". The constructor and the third handler both use the constants, so the "restores the defaults" comment becomes true by construction rather than by coincidence. The IBAN handler calls the same helper with its own literals. Its doc comment moves to the helper, because the helper is now what keeps the pair together.

I considered caching the view model in a field set once after InitializeComponent. The code itself points away from that. It always reads BindingContext fresh, so if the binding context were ever replaced, a field would silently keep pointing at the old view model. An expression-bodied property keeps the current behaviour exactly: it casts on each access and throws the same InvalidCastException if the context is not a RegisterPageViewModel. I also considered storing the IBAN pair as constants too. It appears only once, so naming it adds nothing; the literals stay inline there. Likewise, Type = 1 and Type = 2 are each written only at one real decision point (the constructor default plus one handler each). A helper for a single property assignment would be noise, so those handlers just switch to the ViewModel property.

One ordering detail matters. The constructor comment says InitializeComponent must run before the casts because they expect BindingContext to already be a RegisterPageViewModel. That still holds, but the casts now happen inside the ViewModel property. So I reword the comment to say ViewModel must not be read before InitializeComponent. The constants are compile-time strings, so declaring them before the constructor has no ordering effect.

Edge cases stay as they are. Each handler still acts only when e.IsChecked == true, and unchecking leaves values alone. The helper writes PaymentMethod before PayChar, as the old code did. If the view model raises change notifications per property, observers still see the same sequence. If BindingContext were null, the old code threw an InvalidCastException? Actually no: casting null to a reference type yields null, and the following member access throws a NullReferenceException. The property does the same cast, so the same exception arises from the same access.

Walking through two inputs helps. When the page is constructed, the old lines set Type to 1, PaymentMethod to "ZainCash" and PayChar to "10". The new lines set ViewModel.Type to 1 and call SetPayment(DefaultPaymentMethod, DefaultPayChar), which assigns "ZainCash" then "10". Now take the IBAN button becoming checked and then the ZainCash button becoming checked. Under the old code the view model goes to "IBAN"/"34" and then back to "ZainCash"/"10". Under the new code SetPayment("IBAN", "34") and then SetPayment(DefaultPaymentMethod, DefaultPayChar) produce the same two states.

Nothing outside the page depends on these members. The page is only constructed by the navigation container and reached by the "RegisterPage" route, so its public constructor and class name are what matter, and both stay. The handler names are referenced from the XAML, so they keep their names and signatures exactly. The new property, helper and constants are private by default and cannot clash with anything external.

A test worth having would construct the page with its XAML-provided view model and assert Type is 1, PaymentMethod is "ZainCash" and PayChar is "10". It would then raise a checked state change on the IBAN handler and assert "IBAN"/"34". Next it would raise it on the ZainCash handler and assert the pair is back to the constructor values. It would also raise an unchecked event and assert nothing moves. Those expectations are identical before and after the refactor, which is the point.

@@ -15,15 +15,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegisterPage : ContentPage
     {
+        const string DefaultPaymentMethod = "ZainCash";
+        const string DefaultPayChar = "10";
+
+        /// <summary>
+        /// The page's binding context, which the XAML sets to a RegisterPageViewModel.
+        /// </summary>
+        RegisterPageViewModel ViewModel => (RegisterPageViewModel)BindingContext;
+
         public RegisterPage()
         {
-            // Must run before the casts below, which expect BindingContext to already be a
+            // Must run before ViewModel is read below, since it expects BindingContext to already be a
             // RegisterPageViewModel; otherwise the cast throws.
             InitializeComponent();
            
-            ((RegisterPageViewModel)BindingContext).Type = 1;
-            ((RegisterPageViewModel)BindingContext).Promoters.PaymentMethod = "ZainCash";
-            ((RegisterPageViewModel)BindingContext).Promoters.PayChar = "10";
+            ViewModel.Type = 1;
+            SetPayment(DefaultPaymentMethod, DefaultPayChar);
+        }
+
+        /// <summary>
+        /// PaymentMethod and PayChar are always set together so they stay paired.
+        /// </summary>
+        void SetPayment(string paymentMethod, string payChar)
+        {
+            ViewModel.Promoters.PaymentMethod = paymentMethod;
+            ViewModel.Promoters.PayChar = payChar;
         }
 
         
@@ -34,7 +50,7 @@
         {
             if (e.IsChecked == true)
             {
-                ((RegisterPageViewModel)BindingContext).Type = 1;
+                ViewModel.Type = 1;
             }
         }
 
@@ -42,20 +58,18 @@
         {
             if (e.IsChecked == true)
             {
-                ((RegisterPageViewModel)BindingContext).Type = 2;
+                ViewModel.Type = 2;
             }
         }
 
         /// <summary>
-        /// PaymentMethod and PayChar are always set together so they stay paired, here "IBAN" with
-        /// "34".
+        /// Selects "IBAN" with "34".
         /// </summary>
         void SfRadioButton_StateChanged_2(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
             if (e.IsChecked == true)
             {
-                ((RegisterPageViewModel)BindingContext).Promoters.PaymentMethod = "IBAN";
-                ((RegisterPageViewModel)BindingContext).Promoters.PayChar = "34";
+                SetPayment("IBAN", "34");
             }
         }
 
@@ -66,8 +80,7 @@
         {
             if (e.IsChecked == true)
             {
-                ((RegisterPageViewModel)BindingContext).Promoters.PaymentMethod = "ZainCash";
-                ((RegisterPageViewModel)BindingContext).Promoters.PayChar = "10";
+                SetPayment(DefaultPaymentMethod, DefaultPayChar);
             }
         }
     }
